The monitor delay is meant to sit on a fixed value, because following every live reading makes the start of a phrase sound doubled. That protection disappears whenever the value is being retaken. After a participant count change, or after RelatchNow until the next Update, Applied returns the raw live reading, for up to ten seconds. While the reference stays the same, the last applied value should stay in force until a new one is fixed. If it falls quiet during the wait, that value may move to the live one. A new reference must not inherit the old value.

The symptom sits in Applied. It has two outcomes: LatchMs while Latched is true, and the caller's liveMs otherwise. The second outcome makes sense before anything has ever been fixed, but it also covers every moment when a good value existed a tick ago and is only being measured again. In those moments the monitor goes back to chasing readings, which is what this class exists to prevent.

The class comment already points the other way. It says the passed value is used as it is when there has never been a value. After a participant change there has been one, and the code throws it away: ResetLatch clears Latched and writes -1.0 into LatchMs, and RelatchNow does the same. Once that is done, nothing remembers what was being applied, so Applied has no alternative to the live reading. The cause is lost state, not a wrong comparison.

The length of the exposure is visible in the settle wait. The example there says that measurements settled at t=2500 latch at 2500, and that if they never settle the latch comes at 10000. So a participant joining can leave the output wandering for anything from a couple of seconds to ten, probably while the user is in the middle of speaking.

Take a monitor latched at 180 whose participant count changes at t=0 with the main line stopped. Live readings of 180, 196 and 171 arrive during the wait, and the measurements settle at t=2500 with a live value of 190. Today Applied hands back 180, 196, 171 and then 190, so the playback position shifts on each reading. With the change it hands back 180 for all three and then 190 once: one move instead of a string of them.

RelatchNow has a smaller version of the same gap. It clears the latch immediately, while its own comment says the retake happens in the next Update. If Applied(210) is called between the two on a monitor latched at 180, it returns 210 today, and the next Update may then fix 205. That gives two jumps for one request. Keeping 180 in force until that Update leaves only the move to 205.

The remedy is to remember the value at the moment the latch is released and let Applied prefer it over the live reading. I keep it in a nullable heldMs, in the same manner as the nullable settleSince beside it, so that "nothing to hold" is distinct from any number. When it is null, Applied returns liveMs exactly as now, which covers a fresh instance that has never latched.

I considered leaving Latched true, or leaving the old number in LatchMs, during the wait. Both are tempting because they need no new state, but Latched is public and says whether the value is fixed right now, and LatchMs is documented as -1 when unlatched, for diagnostics. Bending either would make a display claim a settled value during a wait. Latched is also what sends Update into the settle wait at all, so a separate field is the safer choice.

Release can happen twice in a row. If a second participant change arrives while the first wait is still running, Latched is already false and LatchMs is already -1.0. Copying LatchMs blindly at that point would make Applied return -1. So the copy happens only when Latched is true, and the earlier held value survives any number of restarts. RelatchNow and ResetLatch now share that release step, because they need the same rule, and ResetLatch only adds clearing settleSince.

A change of reference is different. The old number describes the delay against another kind or peer, and holding it could keep the monitor far off for the whole wait. In that branch I drop the held value right after the reset, so Applied follows the live reading until the new reference gets its first fixed value, as it does today. The class comment should say that "never had a value" is judged per reference, since that is now the real rule.

Holding has one cost: if the true delay has moved a long way, say from 300 to 120 because a slow participant left, the monitor stays at 300 until the next latch. Nobody hears a correction made in silence, so during the wait I let the held value take the live one when the main line is not active and isQuiet reports true. If it is quiet at live 174, the held value becomes 174, and a following non-quiet tick at 199 still gives 174, where today it gives 199.

That means isQuiet is now called during the settle wait, though only when there is a held value and the main line is stopped, and only on a tick that does not latch. The delegate is already an optional parameter of Update and is probably a cheap query, but whether it has side effects is worth checking at the call site. A null delegate simply means the value is held until the latch.

To give the quiet case a single place, I flatten the two nested conditions of the settle wait into one. The test stays the same: the elapsed time must reach SettleMs, and either the measurements are settled or the elapsed time has reached MaxSettleWaitMs. The latched number is still the live value of that tick. On latching I clear heldMs, so an old number can never outlive the latch that replaced it.

One instance is created as a readonly field in the room class and lives as long as its owner, so stale state would matter here. heldMs is therefore set only on release from a latch or by a quiet tick during a wait, and cleared on latching and on a reference change. The signatures of Applied, Update and RelatchNow stay as they are, so that owner compiles unchanged; the numbers it gets during a retake are the intended difference.

Tests should pin the sequence above: latch at 180, change the count, feed moving readings, and expect 180 from Applied until the measurements settle, with Latched false and LatchMs at -1 throughout. Further cases should cover a second count change during the wait, the gap between RelatchNow and Update, a quiet tick followed by a loud one, and a quiet report while the main line is active, which must not move the value. Last come a reference change and a fresh instance, both of which must pass the live value through until they latch.

@@ -1,8 +1,9 @@
 /*
  * Holds a delay value steady instead of following every live reading. Update runs once per tick
  * and, from the reference, the peer count, the activity flags and the live value, decides whether
- * to restart the settle wait, latch, freeze, snap or creep toward the live value. RelatchNow only
- * clears the latch and sets a flag; the relatch itself happens in the next Update.
+ * to restart the settle wait, latch, freeze, snap or creep toward the live value. While the value is
+ * being retaken for the same reference, the one applied last stays in force until the next latch.
+ * RelatchNow only releases the latch and sets a flag; the relatch itself happens in the next Update.
  */
 namespace PribeZa;
 
@@ -18,7 +19,9 @@
 ///
 /// 帯（<see cref="BandMs"/>）内のゆらぎは追わない。帯を <see cref="OutOfBandHoldMs"/> 以上
 /// 外れ続けた時だけ、<see cref="RampMsPerSec"/> の速さで少しずつ寄せる。
-/// 一度も値の無い時は渡された値をそのまま使う。
+/// 取り直しの収まり待ちの間も、参照が同じなら直前の確定値を使い続け、次に確定した時に切り替える。
+/// 待ちの間に静かになったら、その時点の値に合わせ直してから使い続ける。
+/// 今の参照で一度も値の無い時は渡された値をそのまま使う（参照の交代では前の値を引き継がない）。
 /// </summary>
 public sealed class MonitorAlignLatch
 {
@@ -40,6 +43,11 @@
     /// match their defaults.
     /// </summary>
     private int peerCount = -1;
+    /// <summary>
+    /// ラッチを解いてから次に確定するまで使い続ける値（ms）。
+    /// ラッチ中と、今の参照で一度も確定していない間は null。
+    /// </summary>
+    private double? heldMs;
     private long? settleSince;
     private long? outOfBandSince;
     private long lastTick;
@@ -52,17 +60,26 @@
     /// <summary>参加者数の変化による取り直しを、通話音の本線が止まるまで保留しているか。</summary>
     public bool MembershipResetDeferred { get; private set; }
 
-    /// <summary>latch 中は確定値に、それ以外は渡した値にする。</summary>
-    public double Applied(double liveMs) => Latched ? LatchMs : liveMs;
+    /// <summary>
+    /// 実際に使う値を返す。latch 中は確定値、取り直しの収まり待ちの間は直前まで使っていた値、
+    /// 今の参照でまだ一度も確定していなければ渡した値にする。
+    /// </summary>
+    public double Applied(double liveMs)
+    {
+        if (Latched)
+            return LatchMs;
+        // Example: latched at 180, then released; a live reading of 196 still gives 180 until the
+        // next latch.
+        return heldMs ?? liveMs;
+    }
 
     /// <summary>
     /// 取り直しを申し込む。次の <see cref="Update"/> で収まり待ちを飛ばしてラッチし直す。
+    /// それまでの間は直前の確定値を使い続ける。
     /// </summary>
     public void RelatchNow()
     {
-        Latched = false;
-        LatchMs = -1.0;
-        outOfBandSince = null;
+        ReleaseLatch();
         relatchRequested = true;
     }
 
@@ -81,6 +98,9 @@
             this.peerCount = peerCount;
             MembershipResetDeferred = false;
             ResetLatch();
+            // 前の参照の値は新しい参照には当てはまらないので引き継がない。
+            // 確定するまでは渡された値をそのまま使う
+            heldMs = null;
         }
         else if (peerCount != this.peerCount || MembershipResetDeferred)
         {
@@ -124,16 +144,23 @@
             var since = settleSince ??= nowMs;
             // Example: unlatched at t=0 and measurements settled at t=2500 latches at 2500; if
             // they never settle, it latches at 10000.
-            var settleElapsed =nowMs - since;
-            if (settleElapsed >= SettleMs)
+            var settleElapsed = nowMs - since;
+            var canLatch = settleElapsed >= SettleMs
+                           && (measurementsSettled || settleElapsed >= MaxSettleWaitMs);
+            if (canLatch)
             {
                 // 計測が揃ったら（または上限を過ぎたら）その時の値で確定する
-                if (measurementsSettled || settleElapsed >= MaxSettleWaitMs)
-                {
-                    LatchMs = liveMs;
-                    Latched = true;
-                    outOfBandSince = null;
-                }
+                LatchMs = liveMs;
+                Latched = true;
+                heldMs = null;
+                outOfBandSince = null;
+            }
+            else if (heldMs != null && !takeActive && isQuiet != null && isQuiet())
+            {
+                // 待ちの間でも、静かなら動かしても聞こえないので今の値に合わせ直す。
+                // The value is stored rather than dropped, so it is held again as soon as the
+                // quiet ends.
+                heldMs = liveMs;
             }
             return;
         }
@@ -176,11 +203,24 @@
         LatchMs += System.Math.Sign(diff) * System.Math.Min(maxStep, System.Math.Abs(diff));
     }
 
+    /// <summary>張り付きを解き、収まり待ちを最初からやり直す。</summary>
     private void ResetLatch()
     {
+        ReleaseLatch();
+        settleSince = null;
+    }
+
+    /// <summary>
+    /// 張り付きを解く。確定値は次に確定するまで <see cref="Applied"/> で使い続けるために残す。
+    /// </summary>
+    private void ReleaseLatch()
+    {
+        // A second release during the wait finds LatchMs already at -1, so only a real latch may
+        // replace the held value.
+        if (Latched)
+            heldMs = LatchMs;
         Latched = false;
         LatchMs = -1.0;
-        settleSince = null;
         outOfBandSince = null;
     }
 
